In a box, sales and refunds get fiscal numbers from separate sequences, so one fiscal number can belong to both a sale and a refund. Looking a ticket up by fiscal number then returns whichever header the database happens to list first. Callers need a way to ask for the sale or the refund specifically.

GetTicketByFiscal queries td_CabecerasTicket on CajaFiscal and CodigoFiscal only. It takes the first row's Caja and Codigo and loads the ticket through GetTicketByCodigo. The numbering code in this class explains why that can be ambiguous. NextFiscalInterno seeds from the maximum CodigoFiscal with Tipo <> 'A'. NextAbono counts only Tipo = 'A'. Sales and refunds in one box therefore each run 1, 2, 3… independently and will collide. For example, box "01" may hold a sale with CodigoFiscal 6 and a refund with CodigoFiscal 6. Today GetTicketByFiscal("01", 6) matches both rows and returns whichever comes first, and the query has no ORDER BY, so the caller cannot know which one it got. That matters when a refund or a voucher is being resolved against the original sale.

I keep the existing two-argument signature exactly as it is. It is used for refunds and vouchers, and changing which rows it matches could break those flows. Instead I add an overload that takes a bool abono. When abono is true it restricts the search to Tipo = 'A'. When it is false it uses Tipo <> 'A', the same condition NextFiscalInterno uses, so "not a refund" means the same thing in both places. I considered an optional parameter or a Tipo string. An optional parameter would change the method's binary shape. A free Tipo string would let callers pass arbitrary text into the query. A bool covers the two real sequences. Both public methods delegate to one private body that receives a fixed filter fragment, either empty or one of the two literals. The loading, release of the data source and null return stay identical.

With the new lines, GetTicketByFiscal("01", 6, true) returns the refund, GetTicketByFiscal("01", 6, false) returns the sale, and GetTicketByFiscal("01", 6) behaves as before. One edge case: in SQL, Tipo <> 'A' also excludes headers whose Tipo is NULL. That matches how the fiscal counter already treats them. A test should store a sale and a refund with the same box and fiscal number, then check that each flag value loads the right Tipo. It should also check that a flag with no matching row returns null.

@@ -376,9 +376,24 @@
         /// </summary>
         public gsTicket GetTicketByFiscal(string caja, decimal codigo)
         {
+            return GetTicketByFiscalInterno(caja, codigo, "");
+        }
+
+        /// <summary>
+        /// Same search as GetTicketByFiscal, restricted to refund headers (Tipo 'A') when abono is
+        /// true, or to every other header when it is false. Sales and refunds are numbered apart
+        /// per box, so the same fiscal number can belong to one of each.
+        /// </summary>
+        public gsTicket GetTicketByFiscal(string caja, decimal codigo, bool abono)
+        {
+            return GetTicketByFiscalInterno(caja, codigo, abono ? " and Tipo = 'A'" : " and Tipo <> 'A'");
+        }
+
+        private gsTicket GetTicketByFiscalInterno(string caja, decimal codigo, string filtroTipo)
+        {
             gsGenericDataSource gdsCabecera = new gsGenericDataSource(Application.Current.MainWindow);
             gdsCabecera.ConnectionId = ConnectionId;
-            gdsCabecera.Query = "SELECT * FROM td_CabecerasTicket where CajaFiscal = '" + gsCore.Normalize(caja) + "' and CodigoFiscal = '" + codigo.ToString() + "'";
+            gdsCabecera.Query = "SELECT * FROM td_CabecerasTicket where CajaFiscal = '" + gsCore.Normalize(caja) + "' and CodigoFiscal = '" + codigo.ToString() + "'" + filtroTipo;
             gdsCabecera.ActivateDataConnection(false);
             if (gdsCabecera.DatabaseTable.BindingSource.TheDataTable.Rows.Count > 0)
             {
